When a shared report is read through the view and its row has no creator name or no report name, the domain object gets an empty name, and a user cannot tell which entry it is. Blank names should read as "User 42" or "Report 17", using the ids, and as "(unknown)" when there is no creator. Mapping back to the view entity must not carry those stand-in texts as real names.

The map from ViewSharedReport to SharedReport copies CreatedByName into CreateUserName and RptName into ReportName exactly as they come. A null or empty name therefore arrives in the domain object as it is, although the same row still holds CrViewId and often CreatedBy. The creator id already has a rule for the missing case, since a null CreatedBy becomes 0, but the names have none. A nullable CreatedBy means that rows without a creator are expected, and a name can probably also be missing when the user or report behind the id is gone.

I want the fallback in this profile because both ids and both names meet here, and every reader of the view map then gets the same text. I keep it as inline expressions inside MapFrom, like the CreateUserId rule beside it, and not in a helper method or a resolver. If some query projects through these maps, a plain conditional with string concatenation has a better chance of being translated than a call to my own method; whether anything does so still has to be checked. The three texts become private constants, because both directions have to agree on them.

Take a view row with CrViewId 17, CreatedBy 42 and both names null. Today it gives ReportId 17, CreateUserId 42, and null for CreateUserName and ReportName. With the fallback the names are "User 42" and "Report 17". With CreatedBy null the id is still 0 and the creator name becomes "(unknown)". I test (CreatedBy ?? 0) == 0, so a stored 0 is treated like null, which matches what 0 means in the domain. A row with real names keeps them untouched.

The opposite map needs the matching rule. Today it copies CreateUserName to CreatedByName and ReportName to RptName, so "User 42" would land in the view entity as if it were a real name. It should give null when the name equals the text that the same id produces. Comparing against the exact text for that id matters: "User 7" on a report created by user 42 is kept. If user 42 really is called "User 42", the entity gets null, but reading it again yields the same text, so the domain sees no loss. An empty name comes back as null after a round trip, which seems harmless. The map from the table entity, which ignores both names, keeps doing so as the header says; only the header needs a few words on the new rule.

I use IsNullOrEmpty, so a name made only of spaces still passes through as it is. Code that checks CreateUserName or ReportName for null after a view read would now see text, and callers should be checked for that. Tests should pin down a null and an empty name with an id present, a null and a 0 CreatedBy, real names passing unchanged in both directions, stand-in texts turning into null on the way back, and a text with a different id being kept.

@@ -2,7 +2,9 @@
  * AutoMapper maps between the domain SharedReport and the table and view entities for shared
  * reports, in both directions. The domain ReportId pairs with CrViewId. A CreateUserId of 0 pairs
  * with a null CreatedBy. Only the view maps supply the creator's name and the report name. The
- * table-to-domain map ignores both.
+ * table-to-domain map ignores both. Where the view has a blank name, the domain gets a stand-in
+ * text built from the id, or a fixed text if there is no creator. The domain-to-view map turns
+ * such a stand-in back into null.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -12,6 +14,11 @@
 {
 	public class SharedReportProfile : Profile
 	{
+		// Stand-in texts for blank names. Both view maps must use the same ones.
+		private const string NoCreatorName = "(unknown)";
+		private const string CreatorNamePrefix = "User ";
+		private const string ReportNamePrefix = "Report ";
+
 		public SharedReportProfile()
 		{
 			CreateMap<ZALNETIA.Common.Domain.SharedReport, ZALNETIA.Core.Repository.Entity.DbModels.TableSharedReport>()
@@ -29,8 +36,14 @@
 			CreateMap<ZALNETIA.Common.Domain.SharedReport, ZALNETIA.Core.Repository.Entity.DbModels.ViewSharedReport>()
 				.ForMember(d => d.CrViewId, o => o.MapFrom(s => s.ReportId))
 				.ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreateUserId == 0 ? null : (int?)s.CreateUserId))
-				.ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreateUserName))
-				.ForMember(d => d.RptName, o => o.MapFrom(s => s.ReportName))
+				.ForMember(d => d.CreatedByName, o => o.MapFrom(s =>
+					s.CreateUserName == (s.CreateUserId == 0 ? NoCreatorName : CreatorNamePrefix + s.CreateUserId)
+						? null
+						: s.CreateUserName))
+				.ForMember(d => d.RptName, o => o.MapFrom(s =>
+					s.ReportName == ReportNamePrefix + s.ReportId
+						? null
+						: s.ReportName))
 				.ForMember(d => d.RptSource, o => o.Ignore())
 				.ForMember(d => d.DeptId, o => o.Ignore())
 				;
@@ -38,8 +51,14 @@
 			CreateMap<ZALNETIA.Core.Repository.Entity.DbModels.ViewSharedReport, ZALNETIA.Common.Domain.SharedReport>()
 				.ForMember(d => d.ReportId, o => o.MapFrom(s => s.CrViewId))
 				.ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.CreatedBy ?? 0))
-				.ForMember(d => d.CreateUserName, o => o.MapFrom(s => s.CreatedByName))
-				.ForMember(d => d.ReportName, o => o.MapFrom(s => s.RptName))
+				.ForMember(d => d.CreateUserName, o => o.MapFrom(s =>
+					!string.IsNullOrEmpty(s.CreatedByName)
+						? s.CreatedByName
+						: (s.CreatedBy ?? 0) == 0 ? NoCreatorName : CreatorNamePrefix + s.CreatedBy))
+				.ForMember(d => d.ReportName, o => o.MapFrom(s =>
+					!string.IsNullOrEmpty(s.RptName)
+						? s.RptName
+						: ReportNamePrefix + s.CrViewId))
 				;
 		}
 	}
